The calorimeter mini form always plots its signal over a fixed time range of 3600. Code that opens the form should be able to choose another range, so slow or fast signals stay readable. Unusable ranges should be rejected, and existing callers should keep today's range.

The time range of the mini plot sits in a private field, TIME_AXIS_RANGE, set to 3600, and the constructor copies it straight into plotter.DefaultTimeAxisRangeLength. The only constructor argument is the device, so whoever creates the form has no say in how much history the plot covers. A short event gets squeezed into a sliver of the axis, while a slow drift may not fit in it at all.

I want the range to be a constructor argument, because that is where the plotter is built and given its default range, before it gets its entry. A settable property would raise the question of whether a plotter that is already running picks up a new default, and nothing here answers that. The one-argument constructor stays and passes on TIME_AXIS_RANGE. An instance field cannot be used in a constructor initializer, so I make the field a constant; its value does not change. Code that looks the constructor up by its single Device parameter should still find it.

A free value brings inputs the fixed one never had. Zero, a negative number, NaN or infinity make no sensible axis length, so I reject them with ArgumentOutOfRangeException before touching the device or its cache. Writing the test as a negated "greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through; infinity needs its own check. I leave the unit as whatever the plotter's time axis uses, probably seconds, and say so in the parameter comment.

Today a form made for a device always sets the plotter's default range to 3600, and with the one-argument constructor it still does. Passing 600 with the device sets it to 600, and passing 0 throws. A test should pin the default of 3600, one custom range, and the rejection of 0, -1, NaN and positive infinity.

@@ -35,7 +35,8 @@
 		private TAM3CalorimeterDevice device;
 		private CalorimeterDeviceCache deviceCache;
         
-		private double TIME_AXIS_RANGE = 3600;
+		// The time range of the plot when the creator of the form does not choose one.
+		private const double TIME_AXIS_RANGE = 3600;
 
 		private GaltaVan.LabAssistant.UI.Plots.TablePlotter plotter;
 		/// <summary>
@@ -44,7 +45,21 @@
 		private System.ComponentModel.Container components = null;
 
         public TAM3CalorimeterMiniForm(GaltaVan.LabAssistant.Devices.Device device)
-		{
+			: this(device, TIME_AXIS_RANGE)
+		{
+		}
+
+		/// <summary>
+		/// Creates the form with a signal plot that covers the given time range.
+		/// </summary>
+		/// <param name="device">The calorimeter to show.</param>
+		/// <param name="timeAxisRange">Positive, finite length in the unit of the plotter's time axis.</param>
+		public TAM3CalorimeterMiniForm(GaltaVan.LabAssistant.Devices.Device device, double timeAxisRange)
+		{
+			// The negated comparison also rejects NaN.
+			if(!(timeAxisRange > 0) || double.IsInfinity(timeAxisRange))
+				throw new ArgumentOutOfRangeException("timeAxisRange", timeAxisRange, "The time range must be positive and finite.");
+
 			this.device = (TAM3CalorimeterDevice)device;
 			// The cast assumes the manager returns a CalorimeterDeviceCache for this device; a
 			// cache of another type would throw InvalidCastException here.
@@ -58,7 +73,7 @@
 				0,
 				TablePlotter.MiniPlotState);
 
-			plotter.DefaultTimeAxisRangeLength = TIME_AXIS_RANGE;
+			plotter.DefaultTimeAxisRangeLength = timeAxisRange;
 
 			try
 			{
